The window-placement check in E07 and the style reload check in E12 can pass without the program saving anything. Both read values from the Custom Resolutions registry key, which outlives a single test and a single run. E01 stores exactly the red keyword colour and size 12 that E12 expects after restart. A previous E07 run leaves 640, 480 and Normal behind. So a broken save on exit, or a broken OK in the style editor, would go unnoticed. Each test should prove that the values it reads were written by the form it drives.

E07 sets the form to 640 by 480 in the Normal state and answers No at the exit prompt. It then reads CREditor_Width, CREditor_Height and CREditor_WindowState and expects "640", "480" and "Normal". Nothing in the test clears or changes those values first. The registry key is per user and survives between runs. Once any run of E07 has passed, the next run finds the same three strings already stored. If closing the form stopped writing its placement, the reads would still return 640, 480 and Normal, and the assert would pass. That is a false positive built into the test.

E12 has the same weakness in a sharper form. The dialog sets the keyword style to red, turns bold on and picks size 12. The second using block starts a new form and expects "-65536 True 12 " plus the face, and its comment says the next start applies them again. E01, however, writes C#_KeywordStyle_fColor as Color.Red.ToArgb() and C#_fontSize as "12" under the same Editor Style key. If E01 ran earlier, or E12 ran in an earlier session, the reload check holds whether or not the OK button saved anything. The first check, Style(m) inside the first using block, only shows that the dialog applied the style to the open editor. It says nothing about persistence.

My fix is to seed the checked values with sentinels that the form under test would never produce, just before the action that should overwrite them. For E07 I write Width 1, Height 1 and WindowState Maximized right before the No answer and the second exit click. The seeding uses the same split-at-'=' loop that E01 already uses. It comes after the Cancel round on purpose. The test does not assert anything about Cancel and the registry, and I do not want to start asserting what Cancel writes. A width of 1 can never be the 640-wide form, so under the new lines the read gives { "640", "480", "Normal" } only if the close wrote it. Under the present lines, a broken save with a stale registry yields those same three strings. With the seeding it yields { "1", "1", "Maximized" } and fails.

For E12 I seed the keyword colour as Color.Blue.ToArgb() and the font size as "9" before the first form starts. Neither matches anything the dialog sets. I also add a check right after the first form opens: the colour part of Style(m) must be Blue's ARGB and the size part must be "9". This pins down two things. The start-up code really applied the seed, so the seed is not silently ignored and leaving a stale red in place. And the later change to red and 12 is one the dialog makes, not one the editor already had. Style joins colour, bold, size and face with spaces. So index 0 of the split is the colour and index 2 is the size. A face name with spaces only affects indices after 2. A float size of 9 prints as "9".

An alternative would be to delete the keys before each test, or to reset the key in the shared test base. I do not know the delete helper's shape; RegHelpers is only used here for saving and reading. A change to the base class would also reach beyond this file. Overwriting with values the form cannot produce uses only calls the file already makes, and it is stronger than deleting: a missing key could let the program fall back to a default that happens to equal the expected value.

Some limits remain, and I leave them as they are rather than claim more. I do not know the registry names for bold or for the font face. A bold True or a first-in-list face left over from an earlier run could still make those two parts of the reload check pass on their own. The colour and the size now do carry the proof, because the final string has to contain -65536 and 12 where the registry held Blue and 9.

The comments need to follow. The file header says E01, E07 and E12 share state that outlives a form. It should now say that E07 and E12 overwrite what they check first. The E07 comment on the registry read should say the values replace the sentinels. The trailing comment on E12's last assert, "the next start applies them again", becomes a fuller comment saying the reload holds only if OK saved them. No existing assert is dropped or loosened. The only additions are the seeding and the two checks on the seeded start.

@@ -3,7 +3,10 @@
  * toolbar buttons, dialogs and editor, then checks the editor text, files on disk, registry values
  * or status-bar panels that result. Placement and highlighting style are kept per user under the
  * Custom Resolutions registry key, so E01, E07 and E12 write or read state that outlives a single
- * form. Pages, ToolProcess, Style and Flatten turn printing, the testing tool's process, the
+ * form, and even a test run. E07 and E12 therefore first overwrite the values they check with
+ * different ones, so a later read can pass only through what the form itself saved and not
+ * through what E01 or an earlier run left behind. Pages, ToolProcess, Style and Flatten turn
+ * printing, the testing tool's process, the
  * keyword style and the outline tree into values the asserts can compare. Recorder wraps the
  * manager's callback so E19 can see which project calls the editor made.
  */
@@ -236,6 +239,11 @@
         Assert.True(Ui.AllAnswered());
         Ui.Pump(300);
         Assert.False(m.IsDisposed);
+        // The checked values are overwritten first with ones this form never has, so the reads
+        // below can match only if closing really writes the placement, whatever an earlier run
+        // left in the key.
+        foreach (var v in new[] { "CREditor_Width=1", "CREditor_Height=1", "CREditor_WindowState=Maximized" })
+            RegHelpers.SaveRegistryString("Custom Resolutions", v.Split('=')[0], v.Split('=')[1]);
         // No discards the changes, so the form closes and saves its placement on the way out.
         Ui.MessageBox("No");
         Ui.Click(m, "fileExitMenuItem");
@@ -244,7 +252,8 @@
         RegHelpers.ReadRegistryString("Custom Resolutions", "CREditor_Width", ref w);
         RegHelpers.ReadRegistryString("Custom Resolutions", "CREditor_Height", ref h);
         RegHelpers.ReadRegistryString("Custom Resolutions", "CREditor_WindowState", ref state);
-        // The registry holds the 640 by 480 size set above and the Normal state.
+        // The registry holds the 640 by 480 size set above and the Normal state, in place of the
+        // 1, 1 and Maximized written before the exit.
         Assert.Equal(new[] { "640", "480", "Normal" }, new[] { w, h, state });
         var n = Ui.Main();                           // Esc in the editor closes an unchanged document without a prompt
         // The document of the new form was never changed, so Escape must close it with no prompt
@@ -417,10 +426,20 @@
     [Fact]
     public void E12_HighlightingStyleEditor_AppliesSavesAndReloadsStyle()
     {
+        // The keyword colour and font size are seeded with blue and 9, neither of which the
+        // dialog below picks, so the reload check after the using block can pass only through
+        // what the OK button saved, not through what E01 or an earlier run stored.
+        RegHelpers.SaveRegistryString(@"Custom Resolutions\Editor Style", "C#_KeywordStyle_fColor", Color.Blue.ToArgb().ToString());
+        RegHelpers.SaveRegistryString(@"Custom Resolutions\Editor Style", "C#_fontSize", "9");
         string face = null;
         Point dlgPos = Point.Empty, expectedPos = Point.Empty;
         using (var m = Ui.Main())
         {
+            // The seeded values are in force before the dialog opens, so the change to red and
+            // 12 checked below is one the dialog makes.
+            var before = Style(m).Split(' ');
+            Assert.Equal(Color.Blue.ToArgb().ToString(), before[0]);
+            Assert.Equal("9", before[2]);
             Ui.When("EditorOptionsForm", f =>
             {
                 f.Location = new Point(140, 90);                   // the colour dialogs follow the form
@@ -457,7 +476,9 @@
             Assert.Equal("-65536 True 12 " + face, Style(m));
         }
         using (var next = Ui.Main())
-            Assert.Equal("-65536 True 12 " + face, Style(next));    // the next start applies them again
+            // The next start reads red and 12 back from the registry where blue and 9 were
+            // seeded, so this holds only if the dialog's OK saved them.
+            Assert.Equal("-65536 True 12 " + face, Style(next));
     }
 
     /// <summary>The keyword style's colour (ARGB) and boldness, and the editor's font size and face.</summary>
